Log rotation for the warning and error file depends on the order in which the file system happens to list the log folder. Rotation only happens when the first file in that listing is over 1 MB. On a file system that lists an archive before the current log, the check sees a full archive and rotates on every write. That scrambles the numbered generations and leaves them full of tiny files. The wildcard also pulls unrelated files into the rename scheme. Rotation should depend only on the size of the current log. Generations should always shift in numeric order, and no more than six files should be kept.

DebugLogRotate lists every entry in the log folder that matches "MagicalFinder*" and then uses the listing positionally. The size test reads only existingFiles[0]. The rename loops map entry i of the listing to MagicalFinder{i:000}.log. When the folder holds six or more entries, the last listed entry is left out, on the assumption that it is the oldest. All of this is correct only when Directory.GetFiles returns MagicalFinder.log first and the archives after it in ascending number. The comment in the method already says that the files are taken in the order GetFiles returns them, and GetFiles promises no order at all.

With an ordinal sort the assumption happens to hold, because '.' sorts before '0'. Nothing in the code enforces that sort, though. Suppose the listing comes back as MagicalFinder000.log first, then MagicalFinder.log. The size test reads the archive, which was over 1 MB when it was rotated, so the branch is taken. The fewer-than-six loop then renames the fresh current log, at i = 1, to MagicalFinder001.log, and at i = 0 tries to move MagicalFinder000.log onto its own name. Every following Warn, Error or Fatal takes the same branch, because the full archive is still listed first. The current log never grows past a line before it is pushed into the numbered files, and the newest and older generations trade places.

The wildcard is a second weakness. Any file whose name starts with "MagicalFinder", such as a copy someone left with another extension, is counted toward the six-file limit. It is also renamed into the numbered scheme and can be deleted as if it were a log. When there are seven or more such entries, the rename loop runs from Length - 2 downward and produces names past 004. That breaks the "six files at most" promise in the method's own summary.

I want the decision and the shifting to rest only on names the class itself produces. The trigger becomes the size of MagicalFinder.log, read directly through a FileInfo on its path. I keep the strict "greater than MAX_FILE_SIZE" comparison, so the threshold is unchanged. A log that does not exist yet skips rotation and goes straight to the append, just as an empty folder does today.

Rotation itself moves into its own method and works on archive numbers, not list positions. After removing surplus archives, it deletes the oldest kept archive, number ARCHIVE_FILE_COUNT - 1, which is 004 because MAX_FILE_COUNT stays 6. Then it walks from 003 down to 000, moving each archive that exists to the next number. Finally it renames the current log to 000. Walking downward is what makes the moves safe. When archive i moves to i + 1, the target was either moved away in the previous step, deleted at the start (for 004), or never existed. So File.Move, which throws when the destination exists, never meets an occupied target, even when the numbered sequence has gaps. I check File.Exists on each source so that a gap is skipped, not treated as an error.

I considered keeping the listing and sorting it before use. That would fix the ordering but keep the wildcard problem. It would also keep the positional mapping, in which a gap in the numbers silently renumbers the survivors. Computing each name from its number removes both problems and needs no sort. The file names stay exactly as they are now: MagicalFinder.log for the current file and MagicalFinder000.log through MagicalFinder004.log for archives, with 000 the newest. Anything that collects these files from the temp folder keeps working.

One listing is still needed. A folder left behind by the current code may already hold archives numbered 005 or higher, made when extra "MagicalFinder*" entries were counted. A simple shift would never touch those, and the folder would stay over the limit forever. Before shifting, I therefore list "MagicalFinder*.log" and take the part of each name between the prefix and the extension. The file is deleted only when that part is exactly three characters and parses with NumberStyles.None under the invariant culture to a number at or above ARCHIVE_FILE_COUNT. NumberStyles.None rejects signs and whitespace, so a name like "MagicalFinder 55.log" is left alone. The three-character rule keeps MagicalFinder.log, whose suffix is empty, and anything else that is not one of our archive names out of the cleanup. This needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

The names live in constants: the prefix, the current file name, the archive format, and an archive count derived from MAX_FILE_COUNT. The size test, the shifting, the cleanup and the writer then cannot drift apart. Because ARCHIVE_FILE_COUNT is MAX_FILE_COUNT - 1, the existing six-file limit keeps its meaning: five archives plus the live log.

Error behaviour stays as the header describes it. Everything still runs inside lock (LockObject), and exceptions from File.Move, File.Delete or the writer still reach the caller of Warn, Error or Fatal. The missing-Initialize case still throws, though now from the first Path.Combine on a null folder and not from the directory listing. The header comment claims the listing throws, so I reword that sentence and its description of rotation to match. The application calls Initialize right after constructing the service, and the test does the same, so neither should notice.

Here is the earlier bad ordering under the new lines. Take a listing of MagicalFinder000.log at 1.2 MB and MagicalFinder.log at 200 bytes. The new code checks only MagicalFinder.log, finds 200 bytes, does not rotate, and appends the line. Nothing is renamed.

Now the ordinary full case. MagicalFinder.log is just over 1 MB, and 000 through 004 exist. Today, with an ordinal listing, the loop deletes and replaces 004 with 003, shifts the rest, and moves the log to 000, so the old 004 is dropped. Under the new lines, the cleanup finds nothing at 005 or above. Then 004 is deleted, 003 through 000 shift up by one, and the log becomes 000, giving the same six files with the same contents. A fresh MagicalFinder.log is then created by the append-mode writer. The comment on the writer stays true, since the writer now opens the path that was computed once at the top of the lock.

The callers are unaffected. Trace, Debug and Info never touch the file. Warn, Error and Fatal keep their signatures, their message format and their trace output. The test that calls every level after Initialize should behave exactly as before, since it never fills a megabyte.

A test for this should pin down the behaviour that no longer depends on listing order. It should seed the folder with a large MagicalFinder000.log and a small MagicalFinder.log, call Warn, and check that neither file was renamed and the line was appended. A second case should seed an oversized MagicalFinder.log together with 000, 002 and 005. After one Warn, the expected files are the new log, 000 holding the old log, 001 holding the old 000, and 003 holding the old 002. 005 should be gone. An unrelated file such as MagicalFinder.txt should also survive a rotation untouched.

@@ -2,13 +2,16 @@
  * Writes log lines in the form "timestamp|Level|Class.Method message" to the System.Diagnostics
  * trace listeners. Warn, Error and Fatal also append the line to MagicalFinder.log in a
  * MagicalFinder folder under the temp path. Initialize must run before the first file write,
- * because it sets the folder DebugLogRotate uses; until then that field is null and the directory
- * listing throws. File work, including rotation once the file passes 1 MB, runs under one lock per
- * instance, and exceptions from it reach the caller of the logging method.
+ * because it sets the folder DebugLogRotate uses; until then that field is null and building the
+ * log path throws. Once MagicalFinder.log itself passes 1 MB it is renamed to MagicalFinder000.log
+ * and older archives shift up by one number (000 to 001 ... 003 to 004), so at most five archives
+ * plus the current log are kept. File work, including rotation, runs under one lock per instance,
+ * and exceptions from it reach the caller of the logging method.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +21,10 @@
     {
         private const int MAX_FILE_SIZE = 0x100000; //1,048,576 Byte = 1MB
         private const int MAX_FILE_COUNT = 6; //6 file
+        private const string LOG_FILE_PREFIX = "MagicalFinder";
+        private const string LOG_FILE_NAME = LOG_FILE_PREFIX + ".log";
+        private const string ARCHIVE_FILE_FORMAT = LOG_FILE_PREFIX + "{0:000}.log";
+        private const int ARCHIVE_FILE_COUNT = MAX_FILE_COUNT - 1; //archives besides the current log
         private String logUploadFolder = null;
         /// <summary>
         /// Serializes rotation and appends among threads sharing this instance; separate instances
@@ -118,44 +125,24 @@
         {
             lock (LockObject)
             {
+                string currentLogPath = Path.Combine(logUploadFolder, LOG_FILE_NAME);
+
                 //
                 // Logローテーション
                 //
-                string[] existingFiles = Directory.GetFiles(logUploadFolder, "MagicalFinder*");
-                // Files are taken in the order Directory.GetFiles returns them, and rotation
-                // starts only when the first listed file exceeds MAX_FILE_SIZE. An empty folder
-                // skips straight to the write.
-                if ((existingFiles.Length != 0) && (new FileInfo(existingFiles[0]).Length > MAX_FILE_SIZE))
-                {
-                    if (existingFiles.Length >= MAX_FILE_COUNT)
-                    {
-                        //ファイル数が6個以上の場合
-                        //一番新しいファイルを除外して名前を変更
-                        for (int i = existingFiles.Length - 2; i >= 0; i--)
-                        {
-                            string fileName = String.Format("MagicalFinder{0:000}.log", i);   //i番目の新しいファイルの名前を設定
-                            File.Delete(Path.Combine(logUploadFolder, fileName));
-                            File.Move(Path.Combine(logUploadFolder, existingFiles[i]), Path.Combine(logUploadFolder, fileName));
-                        }
-                    }
-                    else
-                    {
-                        //ファイル数が5個以下の場合
-                        for (int i = existingFiles.Length - 1; i >= 0; i--)
-                        {
-                            // With fewer than six files, every listed entry i is renamed to
-                            // MagicalFinder{i:000}.log; for example, three files become 000, 001
-                            // and 002.
-                            string fileName = String.Format("MagicalFinder{0:000}.log", i);   //i番目の新しいファイルの名前を設定
-                            File.Move(Path.Combine(logUploadFolder, existingFiles[i]), Path.Combine(logUploadFolder, fileName));
-                        }
-                    }
+                // Only the size of the current log decides, so the result does not depend on
+                // the order in which the file system lists the folder. A missing log skips
+                // straight to the write.
+                FileInfo currentLog = new FileInfo(currentLogPath);
+                if (currentLog.Exists && (currentLog.Length > MAX_FILE_SIZE))
+                {
+                    RotateLogFiles(currentLogPath);
                 }
 
                 //
                 // ログを書き込む
                 //
-                using (StreamWriter writer = new StreamWriter(Path.Combine(logUploadFolder, "MagicalFinder.log"), true))
+                using (StreamWriter writer = new StreamWriter(currentLogPath, true))
                 {
                     // The writer opens in append mode, so after a rotation a new MagicalFinder.log
                     // is created. Disposing the writer closes the file before the lock is
@@ -165,5 +152,60 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 現行ログを000番に退避し、既存の世代を1つずつ繰り下げる。
+        /// Archive 000 is always the newest; the archive that would pass the last kept number
+        /// is deleted.
+        /// </summary>
+        private void RotateLogFiles(string currentLogPath)
+        {
+            RemoveSurplusArchives();
+
+            //一番古い世代を削除
+            File.Delete(GetArchivePath(ARCHIVE_FILE_COUNT - 1));
+
+            //新しい世代から順に番号を1つずつ繰り下げる
+            for (int i = ARCHIVE_FILE_COUNT - 2; i >= 0; i--)
+            {
+                string source = GetArchivePath(i);
+                if (File.Exists(source))
+                {
+                    // Moving from the highest number down means the target was either moved
+                    // away in the previous step, deleted above, or never existed.
+                    File.Move(source, GetArchivePath(i + 1));
+                }
+            }
+
+            File.Move(currentLogPath, GetArchivePath(0));
+        }
+
+        /// <summary>
+        /// 保持数を超える番号の世代ファイルを削除する。
+        /// Only names of the form MagicalFinder{3 digits}.log are considered; other files in
+        /// the folder are left untouched.
+        /// </summary>
+        private void RemoveSurplusArchives()
+        {
+            foreach (string path in Directory.GetFiles(logUploadFolder, LOG_FILE_PREFIX + "*.log"))
+            {
+                string suffix = Path.GetFileNameWithoutExtension(path).Substring(LOG_FILE_PREFIX.Length);
+                int index;
+                if ((suffix.Length == 3)
+                    && int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && (index >= ARCHIVE_FILE_COUNT))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定番号の世代ファイルのパスを返す。
+        /// </summary>
+        private string GetArchivePath(int index)
+        {
+            return Path.Combine(logUploadFolder, String.Format(ARCHIVE_FILE_FORMAT, index));
+        }
     }
 }
